When a dark web monitor state update arrives, the enabled flag and the enabled meta state are written to the app settings one after the other. Between the two writes the stored settings contradict themselves: monitoring is on with no meta state yet, or off with the old emails and leak count still present. If the second write fails, that mismatch stays. Each event should reach the settings as one consistent change, saved once. The values that end up stored for enabled, disabled, unknown and summary-less states must stay as they are today.

Handle currently mirrors one event in two steps. UpdateEnabledSetting calls Save to store UcpDarkWebMonitorEnabled, then UpdateMetaSetting calls Save again, either to null UcpDarkWebMonitorEnabledMetaState or to fill in its emails and leaks. The two fields describe the same NewState, yet the settings pass through a point where only one of them has caught up. Anything that reads the settings there, or reacts to the first save, gets a combination that no event ever described. I cannot tell from here how Save notifies or persists, but every call is probably a complete save, so the gap is real rather than cosmetic.

Take settings with the flag false and a null meta state, and an event with EffectiveIsEnabled true and a summary with two monitored emails and TotalUnresolvedBreaches of 3. Today the first Save leaves the flag true and the meta state null; only the second brings in the two emails and Leaks of 3. With a single Save whose callback sets both, the settings go straight from false and null to true with the two emails and 3 leaks. The end result is identical; the halfway state is no longer saved.

The opposite direction is arguably worse. Suppose the flag is true, the stored meta state has Leaks of 3, and an event arrives with EffectiveIsEnabled null. The present code saves false first, so for a moment the settings say monitoring is off while still holding the emails and the 3 leaks. If the second Save throws, that leftover data stays until a later event clears it. In the new form the false flag and the null meta state are assigned in the same callback and are handed to Save together.

I considered swapping the order so that the meta state is written before the flag. That only moves the problem: on enabling, the meta state would briefly exist under a false flag, and on disabling, the flag would be true with nothing behind it. No ordering of two saves is right in both directions. A lock in this class would not help either, because readers go through the settings manager and would not take it. Save already accepts a callback over the whole SettingsDto, so making both assignments inside one callback is the natural fit.

I keep the two helpers, since they separate the flag from the meta state rules well, but they now receive the SettingsDto and only assign to it. Handle owns the single Save. The helpers no longer touch _settings, so they can be static, which also makes it harder for a second save to creep back in. The constructor stays unchanged, so the module that registers this type by name is unaffected.

The branching has to survive intact. A state that is not explicitly enabled still clears the meta state and returns early. An enabled state without a summary still leaves the stored meta state alone; the flag is saved and nothing else changes, which is already one Save today. With a summary, the null-coalescing assignment still builds a meta state only when none is stored, and otherwise only Emails and Leaks are overwritten, so its other fields keep their earlier values.

Two differences are observable. An event that used to cause two saves now causes one, so anything counting or reacting to saves sees fewer of them, which is the intent. Also, ToEnabledMetaState now runs in the same callback as the flag assignment, so if it throws, the flag is no longer saved on its own beforehand. Whether Save discards a half-applied callback depends on the settings manager and still has to be checked, but failing as a unit is preferable to storing a flag without its data. The header comment mentions separate Save calls, so it has to change too.

A test should use a settings manager that applies the callback to a SettingsDto and counts calls. It should pin exactly one Save per event for the enabled, disabled, null and summary-less cases, and check both fields after that one call. A further case with a stored meta state should confirm that the same instance is kept while its emails and leaks are refreshed.

@@ -1,7 +1,7 @@
 /*
  * Mirrors each DarkWebMonitorStateUpdated event into the app settings. It stores an enabled flag
  * and an enabled meta state holding the monitored emails and the unresolved leak count. Handle
- * performs both updates synchronously through separate Save calls and returns a completed task.
+ * performs both updates synchronously within a single Save call and returns a completed task.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,30 +26,31 @@
 
         public Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken cancellationToken)
         {
-            // A null EffectiveIsEnabled is saved as false.
-            UpdateEnabledSetting(notification.NewState.EffectiveIsEnabled == true);
-            UpdateMetaSetting(notification.NewState);
+            var newState = notification.NewState;
+
+            // The flag and the meta state describe the same event, so one Save stores both and
+            // the settings never hold one without the other.
+            _settings.Save((SettingsDto s) =>
+            {
+                // A null EffectiveIsEnabled is saved as false.
+                UpdateEnabledSetting(s, newState.EffectiveIsEnabled == true);
+                UpdateMetaSetting(s, newState);
+            });
 
             return Task.CompletedTask;
         }
 
-        private void UpdateEnabledSetting(bool isEnabled)
+        private static void UpdateEnabledSetting(SettingsDto s, bool isEnabled)
         {
-            _settings.Save((SettingsDto s) =>
-            {
-                s.UcpDarkWebMonitorEnabled = isEnabled;
-            });
+            s.UcpDarkWebMonitorEnabled = isEnabled;
         }
 
-        private void UpdateMetaSetting(DarkWebMonitorState newState)
+        private static void UpdateMetaSetting(SettingsDto s, DarkWebMonitorState newState)
         {
             // Any state that is not explicitly enabled clears the stored meta state.
             if (newState.EffectiveIsEnabled != true)
             {
-                _settings.Save((SettingsDto s) =>
-                {
-                    s.UcpDarkWebMonitorEnabledMetaState = null;
-                });
+                s.UcpDarkWebMonitorEnabledMetaState = null;
 
                 return;
             }
@@ -58,15 +59,12 @@
             // Enabled with no summary leaves any stored meta state as it was.
             if (summary is not null)
             {
-                _settings.Save((SettingsDto s) =>
-                {
-                    // A meta state is built from the summary only when none is stored. An existing
-                    // one is kept and only its emails and leaks are overwritten, so its other
-                    // fields keep their earlier values.
-                    var metaState = s.UcpDarkWebMonitorEnabledMetaState ??= summary.ToEnabledMetaState();
-                    metaState.Emails = summary.MonitoredEmails;
-                    metaState.Leaks = summary.TotalUnresolvedBreaches;
-                });
+                // A meta state is built from the summary only when none is stored. An existing
+                // one is kept and only its emails and leaks are overwritten, so its other
+                // fields keep their earlier values.
+                var metaState = s.UcpDarkWebMonitorEnabledMetaState ??= summary.ToEnabledMetaState();
+                metaState.Emails = summary.MonitoredEmails;
+                metaState.Leaks = summary.TotalUnresolvedBreaches;
             }
         }
     }
